A position exposure accepts numbers that no position can have. A negative ranking, a negative aggregated value ratio, or a short hedging share below 0 or above 100 percent is stored without complaint and travels on with the fund's data, far from the code that got it wrong.

Setting such a number should fail at once with an out-of-range argument error naming the property, and leave the earlier value in place. Everything sensible must keep working: a ranking of zero for a position not yet ranked, an aggregated ratio above 100, and no hedging share at all.

The three properties I care about, Ranking, AggregatedValueRatio and ShortPositionHedgingPercent, have setters that do nothing but copy the incoming value into the field. The comment at the top says as much: no validation, and consistency rests with whoever fills the object. That is a fair rule for relations between fields, but it also lets in single numbers that are wrong on their own, whatever the other fields hold.

The clearest case is the aggregated value and its ratio. The value is a ulong, and the comment beside it points out that it cannot be negative. Its ratio is a plain decimal with no such protection. So the type rules out a negative amount, while the share describing that same amount may be -12.5. One half of the pair enforces the rule and the other half forgets it.

Ranking has the same gap. It is an int that decides how the position is ranked against the other holdings, and a negative rank means nothing there. HedgeFund and LiquidityFund both carry their largest exposures as monthly arrays of this class, so a rank of -1 probably sorts ahead of every real one if anything orders those arrays by it. That ordering is my inference, but the number is wrong either way.

The hedging share is the third. It is nullable so that "not given" stays apart from an explicit 0, and that distinction is worth keeping. Once a share is given, though, it is a percentage of the short position, and I read that as lying between nothing and the whole. Today both -5 and 250 go in and come back out unchanged.

I want the check in the setters, because that is where the bad number and the code that produced it are still together. A separate validation method would need every filler of the object to remember to call it, and nothing would change for those that do not. Clamping is worse: turning 250 into 100 would replace a visible mistake with a plausible figure that nobody ever computed.

Changing the types is another route, since the aggregated value already uses an unsigned one. A uint Ranking would break code that assigns or reads an int, and decimal has no unsigned form, so it would not help the two ratios at all. Keeping the property types and throwing ArgumentOutOfRangeException leaves the signatures alone and gives the caller the property name and the offending value.

The bounds need care so that nothing legitimate is refused. Zero is what an int field holds before anyone sets it, so an unranked position has Ranking 0, and code copying or reloading such an object may well assign that 0 back. I therefore reject only values below zero and say in the property comment that zero stands for a ranking not given yet.

For AggregatedValueRatio I set a floor and no ceiling. It is tempting to stop at 100, but a fund that borrows can hold a position worth more than its net assets, and 140 is then a correct figure. The hedging share differs because it is measured against the position itself, so 100 is the natural end. If some caller stores shares as fractions, 0.5 still passes, so the check does not force a unit on anyone.

I leave NAVRatio out on purpose. The existing comment contrasts the ulong with the decimal NAV precisely because NAV can be negative, and a ratio that follows a negative NAV may be negative too. Rules that tie two properties together, such as a hedging share on a long position, also stay out: they would depend on the order in which the properties are set, and a half-filled object would fail for no good reason.

Take ShortPositionHedgingPercent holding 40 and then assigned 250. Under the present setter the field becomes 250 and the getter returns it. With the new setter the value passes the lower check, fails the upper one against 100, and the exception leaves before the assignment, so the getter still returns 40. Assigning null skips both checks and clears the share, while 0 and 100 are both stored because the comparisons are strict.

For Ranking, assigning -1 is stored today and will throw, while 0 and 1 are stored before and after. For AggregatedValueRatio, -12.5 is stored today and will throw, while 0 and 140 go through as they do now. All three setters share one small private check for negatives. An int converts to decimal without loss, so a single decimal parameter serves every property, and a second helper handles the upper limit.

The behaviour to watch is loading. The class is described as serializable, and a serializer that fills objects through their public setters will now refuse saved data holding one of these impossible numbers. No field is renamed and the only new member besides the two methods is a constant, so the saved shape stays the same. Whether any stored file holds such a number still has to be checked; I think a refusal is right there too, since the figure was never usable.

Tests should pin the edges: Ranking at -1, 0 and 1; the aggregated ratio just below zero, at zero and above 100; the hedging share at null, 0, 100 and a hair outside each end. Each rejected case should also assert that the old value survives and that the exception's ParamName is the property name. The comments need to follow as well, because the opening one would otherwise still claim that no property validates anything.

@@ -1,8 +1,10 @@
 /*
  * Describes one portfolio position as a serializable bag of properties: its ranking, three asset
  * class levels, identifiers, market, values with their ratios, long/short side, counterparty and
- * short hedging share. Every property simply reads or writes its backing field with no validation,
- * so any consistency between the fields rests with the code that fills them.
+ * short hedging share. The setters of Ranking, AggregatedValueRatio and ShortPositionHedgingPercent
+ * turn away numbers that no position can have and keep the value they held before. Every other
+ * property simply reads or writes its backing field with no validation, so any consistency between
+ * the fields rests with the code that fills them.
  */
 using System;
 using Quavivex.DataModelOld.Dictionaries;
@@ -12,6 +14,10 @@
     [Serializable]
     public class PositionExposure
     {
+        /// <summary>
+        /// Starts at 0, which stands for a position that has not been ranked yet. The setter keeps
+        /// it from going below that.
+        /// </summary>
         private int _ranking;
         /// <summary>
         /// The overall, macro and sub levels share the AssetClass type, and nothing here checks
@@ -38,23 +44,41 @@
         /// Held as ulong, so this value cannot be negative, unlike the decimal NAV beside it.
         /// </summary>
         private ulong _aggregatedValue;
+        /// <summary>
+        /// The type allows a sign, but the setter does not, because the value this ratio describes
+        /// cannot be negative. There is no upper limit: a leveraged fund can hold a position worth
+        /// more than its net assets.
+        /// </summary>
         private decimal _aggregatedValueRatio;
         private LongShortValue _longShortType;
         private Entity _counterparty;
         /// <summary>
+        /// The hedging share is a percentage of the short position itself, so the whole position is
+        /// the most it can cover.
+        /// </summary>
+        private const decimal FullHedgingPercent = 100m;
+        /// <summary>
         /// Nullable, so null means no hedging share was given, which is kept apart from an explicit
-        /// 0.
+        /// 0. A share that is given lies between 0 and FullHedgingPercent, both included.
         /// </summary>
         private decimal? _shortPositionHedgingPercent;
 
         /// <summary>
         /// This value determines how the asset class of the asset
         /// is ranked for all other portfolio holdings.
-        /// </summary>
+        /// Zero means that no ranking has been given yet.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public int Ranking
         {
             get { return _ranking; }
-            set { _ranking = value;  }
+            set
+            {
+                RequireNotNegative(value, "Ranking");
+                _ranking = value;
+            }
         }
 
         public AssetClass AssetClass
@@ -117,10 +141,21 @@
             set { _aggregatedValue = value;  }
         }
 
+        /// <summary>
+        /// The share that belongs to AggregatedValue. It may exceed 100,
+        /// but like the value itself it is never negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public decimal AggregatedValueRatio
         {
             get { return _aggregatedValueRatio; }
-            set { _aggregatedValueRatio = value; }
+            set
+            {
+                RequireNotNegative(value, "AggregatedValueRatio");
+                _aggregatedValueRatio = value;
+            }
         }
 
         public LongShortValue LongShortType
@@ -135,10 +170,43 @@
             set { _counterparty = value; }
         }
 
+        /// <summary>
+        /// The percentage of a short position that serves as a hedge,
+        /// or null when no share is given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is given and lies below 0 or above 100.
+        /// </exception>
         public decimal? ShortPositionHedgingPercent
         {
             get { return _shortPositionHedgingPercent; }
-            set { _shortPositionHedgingPercent = value; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    RequireNotNegative(value.Value, "ShortPositionHedgingPercent");
+                    RequireNotAbove(value.Value, FullHedgingPercent, "ShortPositionHedgingPercent");
+                }
+                _shortPositionHedgingPercent = value;
+            }
+        }
+
+        private static void RequireNotNegative(decimal value, String propertyName)
+        {
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " cannot be negative.");
+            }
+        }
+
+        private static void RequireNotAbove(decimal value, decimal limit, String propertyName)
+        {
+            if (value > limit)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " cannot be above " + limit + ".");
+            }
         }
 
     }
